While a guide arrow is showing, it does the same work every frame even when nothing on screen moves. An arrow pointing at a resting UI element has its position and scale written again each frame, and its world position is fetched even when no clipping panel could hide it. Looking up a building target also converts the configured type name from text every time, though the name rarely changes. We want a resting arrow to cost next to nothing per frame on mobile devices. Arrow placement, visibility and target choice must stay as they are.

The cost sits in what happens to the arrow every frame. In the UI branch of UpdateGuideArrowTransform the arrow gets the target's world position, then guideArrowOffset is added to its localPosition, then its localScale is set to Vector3.one. That is three transform writes per call, with no check whether anything differs from the last frame. A guide arrow usually points at a button that sits still, so nearly all of these writes restore values that the arrow already had a moment earlier.

The two position writes are worse than redundant. The first puts the arrow on the target without the offset and the second moves it back, so even a perfectly still arrow changes position twice per call. Each write has to reach the arrow's children too, and NGUI probably reacts to moved widgets as well. Simply guarding the existing assignments would not help, because the intermediate position really does differ from the resting one.

So I work out the final local position before touching the arrow. Assigning a world position amounts to converting it into the parent's space, so parent.InverseTransformPoint on the target position, plus guideArrowOffset, gives the same result as the present pair of steps. Take a parent at the origin with scale 0.5, a target at (1, 2, 0) and the default-style offset (0, 0, -1). Today each call sets the local position to (2, 4, 0), then to (2, 4, -1), then writes the scale. With the new code the first call computes (2, 4, -1) and writes it once; the next call finds it already there and writes nothing. If the target moves to (1.5, 2, 0), the result is (3, 4, -1) and a single position write follows.

The tempting alternative is to remember the target's last position and skip when it has not changed. I reject it because that goes stale if the arrow's parent moves, if the offset is tuned at runtime, or if another guide sharing the same arrow object moves it. Comparing the wanted value with the arrow's actual localPosition and localScale needs no stored state and corrects all of those on the next call. Unity's Vector3 comparison tolerates a difference of roughly 1e-5, but as I compare against the real position each time, the error cannot build up. An arrow without a parent needs its own path, where the world position serves directly as the local one.

The building branch is different. The conversion through TransformWorldToNGUI depends on the view, and a camera can move while the building stands still, so I keep that call on every update. What I can trim there is the bookkeeping: arrow.transform is fetched four times and localPosition read twice only to force z to 1. One fetched transform and one read do the same job, with x and y left as the conversion set them.

In the per-frame visibility check, arrow.transform.position is read before anyone knows whether a panel matters. For a deep UI hierarchy a world position is not free. Moving that read into the IsVisible call lets the short-circuit skip it when _uiPanel is null or its clipping is None, and the condition still gives the same answer, since nothing touches the arrow in between.

The last piece is the building lookup, which runs ToUpper and Enum.Parse on targetBgTypeToSelect each time. The lookup is probably also retried from frame code while a target is missing, which still has to be checked, but reusing the parsed value is right either way. I key it on the name, since the field is public and may be reassigned. With "none", the first lookup parses to BgType.NONE and later ones only compare strings. A name that fails to parse is never remembered, so it throws on each lookup as it does now. The object list itself is still requested every time, because buildings come and go.

GuideBase sorts configurations by order and calls Deactivate on them, and neither is affected. A test should pin the arrow's final local position under a scaled parent and under no parent, confirm that a second update leaves the transform's hasChanged flag clear once it has been reset, and check that moving the parent, the target or the offset still repositions the arrow. It should also change targetBgTypeToSelect between two lookups and expect the second type to be used.

@@ -29,6 +29,8 @@
         private Bg.CompBgObject _targetCompBg;
         private GameObject _staticGui;
         private UIPanel _uiPanel;
+        private string _parsedBgTypeName;
+        private BgType _parsedBgType;
 
         public GameObject guideTarget { get; private set; }
 
@@ -83,7 +85,13 @@
             }
             else if (string.IsNullOrEmpty(targetBgTypeToSelect) == false)
             {
-                List<Player.Bg.BgObject> bgObjectList = RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.bgData.GetBgObjectsByBgType((Player.Bg.BgType)System.Enum.Parse(typeof(Player.Bg.BgType), targetBgTypeToSelect.ToUpper()));
+                if (_parsedBgTypeName != targetBgTypeToSelect)
+                {
+                    _parsedBgType = (Player.Bg.BgType)System.Enum.Parse(typeof(Player.Bg.BgType), targetBgTypeToSelect.ToUpper());
+                    _parsedBgTypeName = targetBgTypeToSelect;
+                }
+
+                List<Player.Bg.BgObject> bgObjectList = RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.bgData.GetBgObjectsByBgType(_parsedBgType);
                 if (bgObjectList.Count > 0)
                 {
                     Player.Bg.BgObject bgObject = bgObjectList[0];
@@ -169,18 +177,36 @@
 
         private void UpdateGuideArrowTransform()
         {
+            Transform arrowTransform = arrow.transform;
+
             if (_targetCompBg != null)
             {
                 Vector3 convertedTargetBgTouchActionButtonPos = _targetCompBg.touchActionButtonPos + guideArrowOffset;
-                NguiController.instance.TransformWorldToNGUI(arrow.transform, convertedTargetBgTouchActionButtonPos);
-                arrow.transform.localPosition = new Vector3(arrow.transform.localPosition.x,
-                  arrow.transform.localPosition.y, 1);
+                NguiController.instance.TransformWorldToNGUI(arrowTransform, convertedTargetBgTouchActionButtonPos);
+                Vector3 arrowLocalPos = arrowTransform.localPosition;
+                arrowLocalPos.z = 1;
+                arrowTransform.localPosition = arrowLocalPos;
             }
             else
             {
-                arrow.transform.position = guideTarget.transform.position;
-                arrow.transform.localPosition += guideArrowOffset;
-                arrow.transform.localScale = Vector3.one;
+                // Compute the final local position first, so that a resting arrow is never written to.
+                Transform arrowParent = arrowTransform.parent;
+                Vector3 arrowLocalPos = guideTarget.transform.position;
+                if (arrowParent != null)
+                {
+                    arrowLocalPos = arrowParent.InverseTransformPoint(arrowLocalPos);
+                }
+                arrowLocalPos += guideArrowOffset;
+
+                if (arrowTransform.localPosition != arrowLocalPos)
+                {
+                    arrowTransform.localPosition = arrowLocalPos;
+                }
+
+                if (arrowTransform.localScale != Vector3.one)
+                {
+                    arrowTransform.localScale = Vector3.one;
+                }
             }
         }
 
@@ -242,8 +268,8 @@
                 }
             }
 
-            Vector3 convertedPos = arrow.transform.position;
-            if (_uiPanel != null && _uiPanel.clipping != UIDrawCall.Clipping.None && _uiPanel.IsVisible(convertedPos) == false)
+            // The arrow's world position is only needed when a clipping panel can hide it.
+            if (_uiPanel != null && _uiPanel.clipping != UIDrawCall.Clipping.None && _uiPanel.IsVisible(arrow.transform.position) == false)
             {
                 if (arrow.activeSelf)
                 {
